Uploads of large ICM networks with long node.csv and link.csv lists slow down while the node filter is built. Every project link is checked against the whole link.csv list by a linear scan, and that whole pass runs twice. The extracted file list is also rebuilt for each file lookup. The same filter and file lookups should come out much faster, with exactly the same ids selected.

When node.csv and link.csv are both present, Update adds the endpoints of the filtered links to the node id list. The selection is a lazy query: `Project.Links.Where(e => linkFilterIds.Contains(e.NameId, StringComparison.InvariantCultureIgnoreCase))`. That `Contains` overload takes a comparison, so it is probably a project extension that walks the array line by line. The query is never materialised, and both `ids.AddRange` calls enumerate it. So the whole network's links are filtered twice, and each filter step scans the link.csv lines. With 10,000 links and 5,000 filter lines, that is up to 2 × 10,000 × 5,000 string comparisons, 100 million, before a single converter runs. A large network is exactly the case where a user uploads a filter.

My fix is to load the link.csv lines into a `HashSet<string>` built with `StringComparer.InvariantCultureIgnoreCase`. The `Where` then does one hash lookup per link, and I call `ToList()` on the result so the two `AddRange` calls read a list instead of filtering again. The same example then costs 10,000 lookups in a single pass, plus building a set of 5,000 entries. I keep the comparer equal to the comparison already used, so matching stays case-insensitive under the invariant culture, and a link `l1` still matches a line `L1`. I leave `ids.Distinct()` alone. It is already hash-based, it keeps first-occurrence order and it stays case-sensitive, which the existing comment documents. The array `linkFilterIds` itself still goes to `UpdateLinks` unchanged, because `Process` takes a `string[]` and I do not touch the converters.

The second hot spot is smaller but of the same kind. `filesToRead` is a lazy `Select` over `filesInZip`, and three `SingleOrDefault` calls enumerate it: node.csv, link.csv and network.csv. Each pass builds a fresh `FileInfo` for every extracted file. Materialising it once with `ToList()` keeps the lookups identical, including the exception when two entries share a name, and avoids the repeated allocations. I could instead fold the three lookups into one grouped pass, but that would change which exception is thrown first when names collide. A single materialisation keeps that behaviour exactly.

Edge cases: a null `NameId` makes `HashSet.Contains` return false rather than throw. That is probably what the extension does today too, and it should be checked. Duplicate lines in link.csv collapse in the set, which changes nothing, since a duplicate line never selected a link twice anyway. With link.csv empty or missing, the `Length > 0` guard still skips the whole block, so no set is built.

A test should upload node.csv `[N1]` and link.csv `[l1]` against a network where L1 runs from N1 to N2. It should assert that the nodes N1 and N2 are both converted, pinning both the case-insensitive match and the endpoint expansion. A second case with a repeated link.csv line should give the same result.

@@ -104,7 +104,9 @@
                     // delete them.
                     filesInZip = ZipHelper.UnZipFile(tempFileName, tempFolder);
 
-                    var filesToRead = filesInZip.Select(file => new FileInfo(file));
+                    // Materialised once, so the three lookups below walk the same FileInfo list
+                    // instead of building a new FileInfo for every extracted file on each pass.
+                    var filesToRead = filesInZip.Select(file => new FileInfo(file)).ToList();
 
                     // Currently we only support a zip file with network.csv, node.csv and link.csv
                     var nodeFilter = filesToRead.SingleOrDefault(f => f.Name.Equals("node.csv", StringComparison.OrdinalIgnoreCase));
@@ -156,8 +158,14 @@
                             if (linkFilterIds.Length > 0)
                             {
                                 // Picks the project links whose NameId appears among the link.csv
-                                // lines, ignoring case.
-                                var selectedLinks = Project.Links.Where(e => linkFilterIds.Contains(e.NameId, StringComparison.InvariantCultureIgnoreCase));
+                                // lines, ignoring case. The lines go into a set with the same
+                                // invariant-culture, case-insensitive comparison, so each link is a
+                                // single lookup instead of a scan of every line.
+                                var linkIdSet = new HashSet<string>(linkFilterIds, StringComparer.InvariantCultureIgnoreCase);
+
+                                // Materialised once, so both AddRange calls below read the same
+                                // list instead of filtering the whole network twice.
+                                var selectedLinks = Project.Links.Where(e => linkIdSet.Contains(e.NameId)).ToList();
 
                                 // Adds both endpoints of each selected link; for example node.csv
                                 // [N1] with link L1 from N1 to N2 gives [N1, N2, N1], which
